The stage load screen always runs its full simulated sequence before the game takes over. The overlay fades in, the bar holds for 50 updates, crawls to 100 percent and then waits another 100 updates. That is several seconds of forced waiting between every stage, and more when the player restarts often. Players should be able to skip the rest of the wait with a single key press once the screen has faded in, and the screen should tell them so. The stage should still start with its usual music, zoom and sounds. A key still held from the previous menu must not skip by accident.

Right now `update` counts `loadLife` up by one per update. The bar stays at 0 until `loadLife > 50`. After that, `percent` gains 1 with a 15-in-20 chance per update, and once it reads 100, `endTimer` counts to 101. Only at that point does the `endTimer > 100` block stop the old track, set the zoom, switch `Main.gameState` to the running game, play the reload and impact sounds and pick the new music. Nothing the player does shortens this. The comment puts the total at roughly 50 + 133 + 100 updates, and the same wait happens before every stage.

I want a fresh Space press to finish the wait. The simplest correct way is to drive the existing state to its end rather than to hand over control myself. On a skip I set `percent` to 100 and `endTimer` to 100. I put the check just before `if (percent == 100)`, so the same update then bumps `endTimer` to 101 and falls into the existing handoff block. Switching `Main.gameState` directly from a new branch would mean copying the zoom, fullscreen, sound and music selection logic, including the tutorial and boss cases. Those copies would drift apart the first time someone touched one of them.

The skip is only allowed once `loadLife > 50`, the same condition that starts the bar moving. At that point the black overlay has just reached full alpha, since `fade` rises by 0.02 per update. So the player always sees the stage title at least briefly. It also means `currentLevel.initialize()`, which runs on every update of this screen, has been called at least 51 times before the game takes over. That is probably enough, since the level object itself is built in the constructor, but it is worth checking if `initialize` turns out to do staged work.

Input comes from `Keyboard.GetState()` in `Microsoft.Xna.Framework.Input`, the same framework the file already draws with, so the only new import is that namespace. To require a fresh press, I keep the previous update's `KeyboardState` in a field and trigger only when Space is down now and was up before. I store the state on every update, including the first 50. A Space key held down from the menu therefore counts as already down and never triggers; the player has to release it and press again.

Two examples. Suppose Space is pressed fresh at `loadLife` 60 with `percent` at 7. Today nothing happens, and the screen keeps going for roughly another 120 updates of bar plus 100 of end timer. With the change, `percent` becomes 100 and `endTimer` becomes 100, then 101. The game takes over on that same update, with `cameraZoom` at 3 (6 in fullscreen) and the usual sounds. Now suppose Space is pressed at `loadLife` 30. Both today and after the change, nothing happens. If the key is still held at update 51, it still does nothing, because the stored previous state shows it down.

The player needs to know the option exists. In `secondaryDraw`, once `loadLife > 50`, I draw a short "Press Space to skip" line in `smallFont`, centered horizontally, 30 pixels below the vertical center. The bar sits at the center plus 20 with a height of 3, so the prompt stays clear of it. The title and tip placement stay as they are. The prompt shows in the tutorial too, since the tutorial constructor reaches the same handoff path and skipping it is just as reasonable.

The closing comment on the timer block becomes incomplete, so I extend it to say that a skip after the first 50 updates cuts the wait short. The static `generated` flag behaves as before: it is cleared at the start of each update and set inside the handoff block, which a skip reaches by the normal route. No constructor changes, so every existing `new InternalLoadScreen()` and `new InternalLoadScreen(true)` call keeps working unchanged.

A test should pin down three things. Updating 50 times without input leaves `percent` at 0 and `Main.gameState` unchanged. A skip before update 51 is ignored. A fresh press afterwards switches `Main.gameState` to `Main.internalGame` on the same update with `generated` true.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using Microsoft.Xna.Framework.Input;
 
 namespace Quararo
 {
@@ -24,6 +25,11 @@
         /// </summary>
         public static bool generated = false;
         public bool tutorial;
+        /// <summary>
+        /// Keyboard state from the previous update, so skipping needs a fresh press of Space rather
+        /// than a key still held from the menu.
+        /// </summary>
+        KeyboardState previousKeys;
 
         public InternalLoadScreen()
         {
@@ -137,12 +143,22 @@
                 }
             }
 
+            // Once the bar is moving, a fresh press of Space skips the rest of the wait: the bar is
+            // filled and the end timer set so the game takes over on this same update.
+            KeyboardState keys = Keyboard.GetState();
+            if (loadLife > 50 && keys.IsKeyDown(Keys.Space) && previousKeys.IsKeyUp(Keys.Space))
+            {
+                percent = 100;
+                endTimer = 100;
+            }
+            previousKeys = keys;
+
             if (percent == 100)
             {
                 endTimer++;
             }
             // After 100 more updates at full bar the game takes over, so the screen lasts roughly
-            // 50 + 133 + 100 updates in all.
+            // 50 + 133 + 100 updates in all, unless the player skips after the first 50.
             if (endTimer > 100)
             {
                 // The previous track is stopped immediately before a new one is chosen.
@@ -296,6 +312,13 @@
             // percent it spans 200 pixels centered on the screen.
             Main.spriteBatch.Draw(Main.scopeParticle, new Microsoft.Xna.Framework.Rectangle(Main.graphics.PreferredBackBufferWidth / 2 - loadBarLength, Main.graphics.PreferredBackBufferHeight / 2 + 20, percent * 2, 3), Microsoft.Xna.Framework.Color.YellowGreen);
 
+            // The skip prompt appears once skipping is allowed, just below the bar.
+            if (loadLife > 50)
+            {
+                string skip = "Press Space to skip";
+                Main.spriteBatch.DrawString(Main.smallFont, skip, new Microsoft.Xna.Framework.Vector2(Main.graphics.PreferredBackBufferWidth / 2 - Main.smallFont.MeasureString(skip).X / 2f, Main.graphics.PreferredBackBufferHeight / 2 + 30), Microsoft.Xna.Framework.Color.White);
+            }
+
             Main.spriteBatch.End();
             base.draw();
             base.secondaryDraw();
